When the separate AppDomain cannot be fully set up, for example because the service library fails to load into it, the loader stays stuck: every later Load returns null until someone calls Unload, even once the cause is gone. Some failures also leave a domain loaded that nothing refers to any more, and so does an Unload whose service release throws. A failed setup should leave no domain behind, and the next Load should try again. Unload should still unload the domain when the release fails. A failed Load must keep returning null, and a working domain must survive a failing Create.

Load treats m_appDomain being null as the sign that setup is still to be done, but it fills that field at the very start of setup, before the library path is known and before a service exists. From then on a failure can strike at several points, and most of them leave the field set. The next call sees a domain, skips setup, meets a null m_service and returns null. The present comment above that check admits as much: Load returns null until Unload clears the domain. The cause is that the field says "started" where the code reads it as "ready".

The other half of the problem is domains that get lost. When the created object comes back null, m_appDomain is simply set to null without AppDomain.Unload, so the domain stays loaded with no reference to it. Unload has a similar hole: Release and AppDomain.Unload share one try, so if Release throws, control jumps to the catch, both fields are cleared, and the domain is never unloaded. That case matters because a broken service is a likely reason for calling Unload in the first place.

Two changes in Load deal with the first half. I create the domain only after the path has been worked out, because nothing in the path steps needs it. An empty path then returns null with m_appDomain still null, and repeated attempts do not each start and tear down a domain for nothing. For failures after that point I call Unload, which already knows how to take down a domain with or without a service. A separate cleanup helper would repeat the same steps, and retrying whenever m_service is null would overwrite the reference to the half-built domain and leak it.

The null check on obj can go, since the as conversion turns a null object into a null m_service and the check that follows covers both. The later m_service check goes too: once every failed setup clears the domain, a domain without a service no longer outlives a call, and its comment would be false. The catch needs some care, because it also receives exceptions from Create on a healthy service. There the domain is kept today, and I want that to stay, so the catch only calls Unload when m_service is null.

Take a Load where CreateInstanceFromAndUnwrap throws because the library is damaged. Today the first call returns null with m_appDomain set and m_service null; the library is then replaced, and the second call still returns null without trying anything. With the new code the first call also returns null, but the catch sees a null m_service and unloads the domain, so the second call goes through setup again and returns whatever Create gives.

Now take Unload on a working loader whose Release throws. Today the fields end up null and the domain stays loaded for the life of the process, with a later Load creating a second one beside it. In the new code the exception from Release is swallowed in its own small try, m_service is cleared, and AppDomain.Unload runs on the same domain. If that throws as well, the outer catch clears both fields as it does now, so a later Load still starts fresh.

What callers can notice is limited. After a failed setup a later Load may now return a manager where it returned null before, and while the cause persists each call pays for another attempt. Since Unload ends with System.GC.Collect, a failed setup also triggers a collection; I accept that, as it only happens on the failure path. Neither method begins to throw, and a failed Load still gives null.

Tests should pin down three things. After a setup that fails and is then put right, a second Load on the same loader succeeds without an Unload in between. A Create that throws returns null and leaves the same domain in use for the next call. A service whose Release throws still has its domain unloaded; the DomainUnload event could probably show that from inside the domain, though how to swap in such a service has to be checked.

@@ -2,6 +2,7 @@
  * Lazily creates a separate AppDomain, loads DaldaVo.dll from the folder of the executing assembly
  * into it, and keeps a proxy to the DynamicAppDomainService created there, so config managers are
  * built inside that domain. Load sets up the domain and proxy once and reuses them on later calls.
+ * A setup that fails is undone, so the next Load tries it again.
  * Unload releases the service, unloads the domain and clears both fields, so the next Load starts
  * over.
  */
@@ -29,12 +30,6 @@
                 // go straight to Create on the cached proxy.
                 if (m_appDomain == null)
                 {
-                    m_appDomain = AppDomain.CreateDomain("DaldaVoApp", AppDomain.CurrentDomain.Evidence);
-                    if (m_appDomain == null)
-                    {
-                        return null;
-                    }
-
                     String dllFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
                     if (String.IsNullOrEmpty(dllFilePath))
                     {
@@ -48,45 +43,43 @@
                         return null;
                     }
 
+                    m_appDomain = AppDomain.CreateDomain("DaldaVoApp", AppDomain.CurrentDomain.Evidence);
+                    if (m_appDomain == null)
+                    {
+                        return null;
+                    }
+
                     // The object is created inside the new domain and a proxy to it comes back; it
                     // is usable only if it implements IDynamicAppDomainService.
                     Object obj = m_appDomain.CreateInstanceFromAndUnwrap(
                                     dllFilePath, "DaldaVo.DynamicAppDomainService");
-                    if (obj == null)
-                    {
-                        m_appDomain = null;
-                        return null;
-                    }
-
                     m_service = obj as IDynamicAppDomainService;
                     if (m_service == null)
                     {
-                        obj = null;
-                        AppDomain.Unload(m_appDomain);
-                        m_appDomain = null;
+                        Unload();
                         return null;
                     }
 
                 }
 
-                // Covers a domain that exists without a service, for example when setup threw
-                // after CreateDomain; Load then returns null until Unload clears the domain.
-                if (m_service == null)
-                {
-                    return null;
-                }
                 retObj = m_service.Create(cfgFilePath, ctx, LanguageString);
             }
             catch (Exception)
             {
+                // Without a service the setup itself failed, so its domain is dropped. If only
+                // Create threw, the working domain is kept for the next call.
+                if (m_service == null)
+                {
+                    Unload();
+                }
                 return null;
             }
             return retObj;
         }
 
         /// <summary>
-        /// Even if releasing or unloading throws, both fields end up null, so a later Load builds a
-        /// fresh domain.
+        /// The domain is unloaded even if releasing the service throws. If unloading throws, both
+        /// fields still end up null, so a later Load builds a fresh domain.
         /// </summary>
         public void Unload()
         {
@@ -94,7 +87,14 @@
             {
                 if (m_service != null)
                 {
-                    m_service.Release();
+                    try
+                    {
+                        m_service.Release();
+                    }
+                    catch (Exception)
+                    {
+                        // A broken service must not keep its domain loaded.
+                    }
                 }
                 m_service = null;
                 if (m_appDomain != null)
